Converting a BoundedTextItem to a PathBoundedTextItem, and reading paths back in ApplyTransform, leaves the item sharing collections it does not own. The converted item holds the very same WrappingRectangles list as the source item. After ApplyTransform, the item holds the same BoundingPaths array as the vector object. A change on one side silently changes the other. If either source collection is null, the item ends up with a null collection, and Equals then throws. Each item should own its rectangle list and path array, and these should never be null.

The converting constructor copies properties from a BoundedTextItem one group at a time. For WrappingRectangles it assigns `boundedText.WrappingRectangles` directly, and the doc comment openly says both items share that list. That is the weakness. The converted item is meant to be a new item, and PsdParser builds one from a BoundedTextItem and then sets its own BoundingPaths. If the source item's list is later added to or cleared, the path-bounded item's wrapping rectangles change as well. Its Equals result changes too, because Equals runs `WrappingRectangles.SequenceEqual` on that shared list.

ApplyTransform has the same aliasing with the bounding paths. It assigns `((PathBoundedTextVObject)vObject).BoundingPaths` straight into the item's property. The item and the vector object then hold one array. Any later in-place change to that array on the vObject side, such as swapping a path at an index, probably shows up in the item without going through ApplyTransform again.

Both places also let null through. The Json.NET constructor guarantees a non-null BoundingPaths (`paths ?? new Path[0]`) and a fresh WrappingRectangles list, and Equals relies on that. It reads `this.BoundingPaths.Length` and calls `SequenceEqual` on `this.WrappingRectangles`. A null source list in the converting constructor, or a null array from the vObject, would therefore break Equals. It would throw NullReferenceException on `.Length`, or ArgumentNullException from `SequenceEqual`.

For the constructor, I give the item its own list. If the source has a list, I build `new List<RotatedRectangleF>(...)` from it. Otherwise I use an empty `new List<RotatedRectangleF>()`, which matches what the Json.NET constructor does. For ApplyTransform, I read the vObject's array into a local. When it is non-null I store `paths.ToArray()`, a fresh array with System.Linq, which is already imported. When it is null I store `new Path[0]`. Both doc comments currently describe the old behaviour, so I rewrite them to say the collections are the item's own and that null becomes empty.

I considered cloning each RotatedRectangleF and each Path instead of only the containers. That would need copy methods on those types that this file does not call today, so I don't rely on them. The copies are therefore shallow. Adding, removing or replacing entries no longer crosses between objects, but a rectangle or path object that is mutated in place is still the same object on both sides. The task is scoped to the containers, and the comments say "its own list holding the same rectangles", which stays accurate. I am leaving ParagraphSettings, which is also assigned by reference, for the same reason: this file has no copy facility for it to call.

Here are two concrete cases. Take a BoundedTextItem `b` whose WrappingRectangles holds one rectangle r1, and convert it to `p`. Today, `b.WrappingRectangles.Add(r2)` leaves `p.WrappingRectangles.Count` at 2. With the new lines it stays at 1, while b has 2. If b's list were null, today `p.WrappingRectangles` is null and `p.Equals(q)` throws ArgumentNullException from SequenceEqual. With the new lines it is an empty list, and the comparison proceeds without throwing. For ApplyTransform, suppose the vObject exposes paths [a, b] and afterwards replaces index 0 with c. Today the item reads [c, b]. With the new lines it keeps [a, b]. A null vObject array today leaves BoundingPaths null, and Equals throws on `.Length`. With the new lines it is empty, with length 0.

Callers notice two things. The converted item no longer follows later edits to the source list. A null source collection now becomes an empty one instead of staying null. The PsdParser flow is unaffected, because it assigns BoundingPaths itself after construction. The vObject getter may already return a copy, in which case ToArray is just a harmless second copy. A test should convert an item, then mutate the source list and check that the converted count is unchanged. It should call ApplyTransform with a vObject, mutate the vObject's array, and check the item's paths. It should also check that converting from a null list, or applying a null path array, yields empty collections and an Equals call that does not throw.

@@ -45,8 +45,9 @@
 
         /// <summary>
         /// Converts a BoundedTextItem by copying its properties one group at a time. Font is copied
-        /// into this item's own Font object with CopyTo. The WrappingRectangles list is assigned by
-        /// reference, so both items share that list.
+        /// into this item's own Font object with CopyTo. WrappingRectangles gets a list of its own
+        /// holding the same rectangles, so adding or removing rectangles on one item does not change
+        /// the other; a missing list becomes an empty one, as in the Json.NET constructor.
         /// </summary>
         public PathBoundedTextItem(BoundedTextItem boundedText) : base(boundedText.Text)
         {
@@ -92,7 +93,9 @@
             BoundingPaths = new Path[0];
             IsVertical = boundedText.IsVertical;
             WrappingMargin = boundedText.WrappingMargin;
-            WrappingRectangles = boundedText.WrappingRectangles;
+            WrappingRectangles = boundedText.WrappingRectangles != null
+                ? new List<RotatedRectangleF>(boundedText.WrappingRectangles)
+                : new List<RotatedRectangleF>();
             ParagraphSettings = boundedText.ParagraphSettings;
             CharacterLimit = boundedText.CharacterLimit;
         }
@@ -185,11 +188,14 @@
 
         /// <summary>
         /// The cast throws InvalidCastException if vObject is not a PathBoundedTextVObject. Only
-        /// BoundingPaths is read back.
+        /// BoundingPaths is read back, into an array of this item's own, so later changes to the
+        /// vObject's array do not reach this item. A null array becomes an empty one, which keeps
+        /// BoundingPaths non-null for Equals.
         /// </summary>
         protected internal override void ApplyTransform(VObject vObject)
         {
-            this.BoundingPaths = ((PathBoundedTextVObject)vObject).BoundingPaths;
+            var paths = ((PathBoundedTextVObject)vObject).BoundingPaths;
+            this.BoundingPaths = paths != null ? paths.ToArray() : new Path[0];
         }
 
         #region Visitor
